The shaper accepts exactly one options value, 8, which shapes letters, and reports anything else as an error. Reports in Arabic usually show numbers in Arabic-Indic digits, and Persian or Urdu text uses the extended set. Today we measure European digits even when the rendered text uses the others, or we have to convert them by hand first.

Shaping should optionally convert digits, following the usual option layout: 0x20 turns European digits into Arabic-Indic ones, 0x40 does the reverse, and 0x100 together with 0x20 picks the extended set. A digit option may be combined with 8 or used on its own. Values that work today, and values that fail today, such as 0 or 0x10, must keep behaving as they do now.

Right now `shape` starts by setting `_error = _options != LettersShape` and returns the text untouched unless the options are exactly 8. Callers construct the shaper with 8, and one test checks that 0x10 gives back the input with `Error` set. The options value is an int bit field whose letter-shaping value sits at 8. That layout leaves room for other groups of bits, but nothing reads them. The text we measure is rarely just letters. In a report, a total or a date in an Arabic field usually appears in Arabic-Indic digits, and those digits have different advance widths from ASCII ones in most fonts. So the width we compute for a mixed string is off unless the caller has swapped the digits beforehand.

I want to read the options as separate groups. The letters group is the mask 0x18, which holds 8 and also 0x10. The digits group is 0xE0, in which 0x20 means European to Arabic-Indic and 0x40 means Arabic-Indic to European. The digit type is the single bit 0x100, which selects U+06F0..U+06F9 instead of U+0660..U+0669. These follow the layout the existing value 8 already belongs to, so anyone who knows that scheme will find the numbers familiar.

Validation has to keep the current outcomes. Any bit outside the three groups is an error. The letters group must be exactly 8, or it may be 0 when a digit option is present, so a caller can convert digits in a non-Arabic field without shaping letters. The digits group must be 0, 0x20 or 0x40, and any other pattern in those bits is an error. The extended bit is only accepted together with 0x20. With 0x40 it would mean nothing, and since `Error` is documented as "could not do what the options ask", silently ignoring an option would bend that. Checking the old cases against these rules: 8 has letters 8, digits 0 and no stray bits, so it is valid as before. 0x10 puts 0x10 in the letters group, which is neither 8 nor 0, so it is still an error and still returns the input unchanged, as the test expects. 0 has letters 0 and no digit option, so it stays an error as well. Only combinations that are errors today become valid.

For the conversion I considered a separate pass over the finished string. I decided against it because the loop already sends every character that has no presentation form through one branch, `result.Append(ch)`. Both digit sets fall into that branch. The European digits are outside U+0620..U+06FF. The Arabic-Indic and extended digits are inside the range, but their rows in `Forms` are '\0', because `FormRows` has no entry for them. So I replace that append with a call to a small static helper that maps one character given the digit option and the extended flag. Digits reach the lam-alef check but never trigger it, because that only fires when `ch` is lam, so the one branch covers every digit. One pass also keeps the builder sized as it is.

Joining does not change when digits change. `Neighbour` and the joining tests read the original `text`, not the result, and every digit counts as non-joining anyway. The table marks U+0660..U+0669 and U+06F0..U+06F9 as 'U', and European digits are DecimalDigitNumber, which `JoiningClass` maps to 'U'. So a letter next to a digit gets the same form whichever digit set ends up in the output. I'll say so in the doc comment of `shape`.

When the letters group is 0, the loop should not work out neighbours or forms at all. Right after reading `ch` I branch on a `shapeLetters` flag, append the converted character and continue. `ligatedAlef` stays -1 in that case, so the skip at the top of the loop never fires. The output has the same length as the input, with only digits changed.

The helper maps '0'..'9' to 0x0660 or 0x06F0 plus the digit value when the option is European to Arabic-Indic. When the option is the reverse, it maps either Arabic-Indic set back to '0'..'9'. Reading both sets on the way back costs nothing and handles Persian text without a separate flag. Any other character, and every character when the digit option is 0, comes back unchanged. So with the plain value 8 the output is exactly what it is today.

Here is an example. Take the word with kaf, teh, alef, beh followed by " 12", with options 0x28. Today that value is not 8, so `Error` is true and the input comes back unchanged. With the new rules, kaf has no joining letter before it and a dual-joining teh after it, so it becomes initial U+FEDB. Teh joins both kaf and the right-joining alef, so it becomes medial U+FE98. Alef joins teh and becomes final U+FE8E. Beh follows a right-joining alef, which does not join forward, and a non-joining space, so it stays isolated as U+FE8F. The space is copied, and "12" becomes U+0661 U+0662. With 0x128 the digits become U+06F1 U+06F2 instead.

Two more examples for the other paths. With options 0x40 and text "\u06F2\u0660", letters are left alone and the result is "20". With 0x140 the extended bit comes without 0x20, so `Error` is set and the text comes back as it was. That matches how every unsupported value behaves now.

Some comments have to change. The summary on `LettersShape` calls 8 "the one option value supported", which stops being true, so it becomes a description of the letter option. The constructor comment should list the accepted combinations. The summary of `shape` says each Arabic letter gets its contextual form, which only holds when the letters group is 8, so it needs that condition plus a sentence on digits. The `Error` property comment still fits as written.

Tests should fix several things. Value 8 still shapes words exactly as before, and 0x10 and 0 are still errors that return the input. 0x28 on a word followed by European digits gives the shaped letters and U+0660-based digits, and 0x128 gives the U+06F0 set. 0x20 alone converts digits and leaves letters in their base code points. 0x40 converts both Arabic-Indic sets back to ASCII. 0x140, 0x60 and 0x28 | 1 are errors. A lam-alef followed by a digit is worth one test too: the ligature should still form, and the digit after it should be converted.

Existing callers that pass 8 and read `Error` are unaffected. A caller that measures widths can later pass 0x28 for Arabic-locale fields, but that is the caller's choice and outside this class.

@@ -15,10 +15,37 @@
     {
         #region Variables
         /// <summary>
-        /// The one option value supported: shape letters into presentation forms, text in logical
-        /// order, a lam-alef pair becoming one ligature character so the text may get shorter.
+        /// Letter option: shape letters into presentation forms, text in logical order, a lam-alef
+        /// pair becoming one ligature character so the text may get shorter.
         /// </summary>
         private const int LettersShape = 8;
+
+        /// <summary>
+        /// Bits of the options that select letter shaping; only LettersShape or 0 is supported.
+        /// </summary>
+        private const int LettersMask = 0x18;
+
+        /// <summary>
+        /// Digit option: European digits (U+0030..U+0039) become Arabic-Indic digits, so numbers are
+        /// measured with the digits an Arabic text shows.
+        /// </summary>
+        private const int DigitsEn2An = 0x20;
+
+        /// <summary>
+        /// Digit option: Arabic-Indic digits of either set become European digits.
+        /// </summary>
+        private const int DigitsAn2En = 0x40;
+
+        /// <summary>
+        /// Bits of the options that select digit shaping; 0, DigitsEn2An or DigitsAn2En.
+        /// </summary>
+        private const int DigitsMask = 0xE0;
+
+        /// <summary>
+        /// Digit type option, with DigitsEn2An only: use the extended Arabic-Indic digits
+        /// (U+06F0..U+06F9) instead of U+0660..U+0669.
+        /// </summary>
+        private const int DigitTypeAnExtended = 0x100;
 
         /// <summary>
         /// Joining class of U+0620..U+06FF, one letter per code point: D dual-joining, R right-joining,
@@ -107,7 +134,9 @@
         }
 
         /// <summary>
-        /// options: 8 shapes letters (see LettersShape); shape() reports other values as an error.
+        /// options: 8 shapes letters (see LettersShape), optionally or'ed with a digit option,
+        /// DigitsEn2An (plus DigitTypeAnExtended if wanted) or DigitsAn2En; a digit option may also
+        /// stand alone. shape() reports other values as an error.
         /// </summary>
         internal ArabicShaping(int options)
         {
@@ -127,20 +156,29 @@
 
         #region Public Methods
         /// <summary>
-        /// Returns text with each Arabic letter in the form its neighbours call for: a dual- or
+        /// Returns text with, when the options ask for letter shaping, each Arabic letter in the form its
+        /// neighbours call for: a dual- or
         /// right-joining letter joins the one before it when that one is dual-joining or join-causing,
         /// and a dual-joining letter joins the one after it when that one is dual-, right-joining or
         /// join-causing; transparent marks are skipped when looking for neighbours. A lam followed by an alef with
-        /// madda, hamza above, hamza below or a plain alef becomes one lam-alef ligature.
+        /// madda, hamza above, hamza below or a plain alef becomes one lam-alef ligature. A digit option
+        /// turns European digits into Arabic-Indic ones or back; digits never change how letters join.
         /// </summary>
         internal string shape(string text)
         {
-            _error = _options != LettersShape;
+            int letters = _options & LettersMask;
+            int digits = _options & DigitsMask;
+            bool extended = (_options & DigitTypeAnExtended) != 0;
+            _error = (_options & ~(LettersMask | DigitsMask | DigitTypeAnExtended)) != 0
+                || (letters != LettersShape && (letters != 0 || digits == 0))
+                || (digits != 0 && digits != DigitsEn2An && digits != DigitsAn2En)
+                || (extended && digits != DigitsEn2An);
             if (_error)
             {
                 return text;
             }
 
+            bool shapeLetters = letters == LettersShape;
             StringBuilder result = new StringBuilder(text.Length);
             int ligatedAlef = -1;
             for (int i = 0; i < text.Length; i++)
@@ -150,6 +188,11 @@
                     continue;
                 }
                 char ch = text[i];
+                if (!shapeLetters)
+                {
+                    result.Append(ConvertDigit(ch, digits, extended));
+                    continue;
+                }
                 char joiningClass = JoiningClass(ch);
                 int prev = Neighbour(text, i, -1);
                 int next = Neighbour(text, i, 1);
@@ -169,7 +212,7 @@
                 int index = ch - 0x0620;
                 if (index < 0 || index >= JoiningClasses.Length || Forms[index, 0] == '\0')
                 {
-                    result.Append(ch);
+                    result.Append(ConvertDigit(ch, digits, extended));
                     continue;
                 }
                 int form = joinsPrev ? (joinsNext ? 3 : 1) : (joinsNext ? 2 : 0);
@@ -182,6 +225,22 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// ch as the digit option (0, DigitsEn2An or DigitsAn2En) wants it; other characters unchanged.
+        /// </summary>
+        private static char ConvertDigit(char ch, int digits, bool extended)
+        {
+            if (digits == DigitsEn2An && ch >= '0' && ch <= '9')
+            {
+                return (char)(ch - '0' + (extended ? 0x06F0 : 0x0660));
+            }
+            if (digits == DigitsAn2En && ((ch >= '\u0660' && ch <= '\u0669') || (ch >= '\u06F0' && ch <= '\u06F9')))
+            {
+                return (char)('0' + (ch >= '\u06F0' ? ch - 0x06F0 : ch - 0x0660));
+            }
+            return ch;
+        }
+
         private static char JoiningClass(char ch)
         {
             if (ch >= '\u0620' && ch <= '\u06FF')
